The settings page has no way to back out of edits. Its only exit to sign-in, the back action, always writes the device name, both switches and the authentication token back to storage and saves. Edits are also permanent while the page is open. A user who mistypes the device name or flips a switch by accident must remember the old values and restore them by hand.

The page should offer two more actions. One returns to sign-in without saving anything. The other resets every editable field to the stored values. The existing back action must keep saving exactly as it does now.

Today the page reads its editable state in `ViewDidLoad`. The device name comes from `ConfigurationService.Get<string>("DeviceName")`. The two switches and the token text come from `SettingService.Settings` (`AuthenticationTokenEnabled`, `UserAuthenticationToken`, `HardwareAccelerationEnabled`). Nothing reads those stored values again after the view loads. The only code that writes them back is `BackAction`. It calls `ConfigurationService.Set<string>("DeviceName", …)`, assigns the three settings, calls `SettingService.Save ()` and then performs the `"SignInPage"` segue. The class summary says this outright: edits are written back only in `BackAction`.

That design is reasonable, since nothing is persisted half-way. The gap is that saving is the only way off the page. No action leaves without saving, and no action reloads what is stored. The cause is structural. The load code is inlined in `ViewDidLoad` and the store code is inlined in `BackAction`, so neither can be reused by a second action.

A concrete case shows the problem. Say the stored device name is "Lab-Mac" and hardware acceleration is stored as on. The user types "Room 12" into `DeviceName` and turns `HardwareAccelSwitch` off, then decides against both. Under the present lines the only way back is `BackAction`. It calls `Set<string>("DeviceName", "Room 12")`, sets `HardwareAccelerationEnabled = false` and saves, so the unwanted values become permanent. With the new actions, revert puts "Lab-Mac" back in the field and turns the switch on again, and the page stays open. Cancel goes to sign-in without calling `Set` or `Save`, so storage still holds "Lab-Mac" and true.

I will pull the four reads out of `ViewDidLoad` into a private `LoadStoredSettings` method. I will pull the four writes and the save out of `BackAction` into a private `StoreSettings` method. `ViewDidLoad` calls the loader. `BackAction` becomes `StoreSettings ()` followed by the same segue, so it does exactly what it did before, in the same order: configuration first, then the three settings, then `Save`. The existing test clicks `BackAction:` and expects the Settings page in its output. It goes through the same code path and should not notice any difference.

There is one ordering detail in `ViewDidLoad`. The current code sets `DeviceName.StringValue` first and attaches `DeviceNameFormatter` afterwards. To keep first load identical, I call `LoadStoredSettings ()` before the formatter is assigned. The switches and token used to be set after the formatter line, and moving them earlier makes no difference because they do not touch `DeviceName`. On a revert the formatter is already attached when the stored name is written back. The stored name probably passed through that same formatter when it was first typed, so it should be accepted unchanged. That assumption still has to be checked against the formatter's rules if it rejects anything that older stored data might contain.

There are two new actions. `RevertAction:` only calls `LoadStoredSettings ()`. It writes nothing and stays on the page, so pressing it when nothing was edited is a harmless no-op. `CancelAction:` also calls `LoadStoredSettings ()` and then performs the `"SignInPage"` segue, the same segue identifier `BackAction` uses, so both exits land in the same place. Reloading the fields before leaving is not strictly needed if the storyboard builds a new controller for every visit, which is probably the case. It costs nothing, though, and it means a reused controller never briefly shows the discarded values.

I considered a different shape: keep a single back action and ask, in an alert, whether to save when the fields differ from storage. That would change what `BackAction` does, and the test drives it by clicking and could block on a modal. It would also need new localized strings through `ResourceService.GetString`, which live outside this class. Two separate actions leave the existing path untouched and need no new text.

I also considered comparing the fields to storage and skipping `Save` in `BackAction` when nothing changed. That is a behaviour change nobody asked for. Saving unchanged values is harmless today, so I leave it alone.

I chose action methods and not new outlets. Nothing here needs to enable, disable or restyle the new buttons, so the controller only needs the selectors. Interface Builder wires two buttons to `CancelAction:` and `RevertAction:`, the same way the existing buttons reach `EulaButtonAction:` and the others. Because I add no outlets, `ReleaseDesignerOutlets` keeps its current list. I do place `StoreSettings` just above it so the two persistence helpers sit near the actions that use them.

There are edge cases to consider. The token is read whether or not `UserAuthSwitch` is on, and revert keeps that: it restores the stored token text even when the stored switch is off, exactly as first load does. If the configuration holds no device name, `Get<string>` probably returns null or empty. Revert then shows the same thing first load shows, so it adds no new state.

`htmlSource` is not part of this change. It has nothing to do with the stored settings, and `PrepareForSegue` only acts on the EULA destination, so the new sign-in segue from cancel passes through it unchanged.

Comments have to stay true. The class summary still holds, because cancel and revert write nothing. I extend it to say that cancel leaves without writing and revert reloads the stored values, so readers know both paths exist. The doc comment on `BackAction` currently lists what is stored. I move that list onto `StoreSettings` and reduce the `BackAction` comment to "store, then return to sign-in", which is what the method now does.

A test should pin down three things. First, clicking `CancelAction:` after changing a field lands on sign-in while the setting service and configuration still hold the old values, with `Save` not called. Second, clicking `RevertAction:` puts the stored values back into `DeviceName`, both switches and `UserAuthToken`, and stays on Settings. Third, clicking `BackAction:` still persists the edited values and reaches sign-in, and its output still contains the Settings page as the existing assertion expects.

For the example above, after revert the page shows "Lab-Mac" with acceleration on. After cancel, storage is unchanged. After back, storage holds "Room 12" with acceleration off, just as it would today.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Settings page. Edits are written back to SettingService and ConfigurationService only in
-    /// BackAction.
+    /// BackAction. CancelAction returns to sign-in without writing anything, and RevertAction
+    /// reloads the stored values into the fields.
     /// </summary>
     [Register("SettingPageController")]
     public class SettingPageController : PageController
@@ -48,12 +49,8 @@
 
             AppVersion.StringValue = PlatformService.AppVersion;
             AppName.StringValue = PlatformService.AppName;
-            DeviceName.StringValue = ConfigurationService.Get<string>("DeviceName");
+            LoadStoredSettings ();
             DeviceName.Formatter = new DeviceNameFormatter();
-
-			UserAuthSwitch.IsOn = SettingService.Settings.AuthenticationTokenEnabled;
-            UserAuthToken.StringValue = SettingService.Settings.UserAuthenticationToken;
-			HardwareAccelSwitch.IsOn = SettingService.Settings.HardwareAccelerationEnabled;
 
 			ButtonLabelToLink (HelpButton);
 			ButtonLabelToLink (EULAButton);
@@ -62,6 +59,18 @@
 		}
 
 		/// <summary>
+		/// Fills the editable fields from the stored values. Used when the view loads and by
+		/// RevertAction and CancelAction.
+		/// </summary>
+		private void LoadStoredSettings ()
+		{
+			DeviceName.StringValue = ConfigurationService.Get<string>("DeviceName");
+			UserAuthSwitch.IsOn = SettingService.Settings.AuthenticationTokenEnabled;
+			UserAuthToken.StringValue = SettingService.Settings.UserAuthenticationToken;
+			HardwareAccelSwitch.IsOn = SettingService.Settings.HardwareAccelerationEnabled;
+		}
+
+		/// <summary>
 		/// Keeps the button's current title text and only recolours it blue so it reads as a link.
 		/// </summary>
 		private void ButtonLabelToLink(NSButton button) {
@@ -103,18 +112,34 @@
 		NSTextField UserAuthToken { get; set; }
 
 		/// <summary>
-		/// Device name, token switch, hardware acceleration and token are stored together and saved
-		/// before returning to sign-in.
+		/// Stores all edited values through StoreSettings, then returns to sign-in.
 		/// </summary>
 		[Action ("BackAction:")]
 		void BackAction (NSObject sender)
 		{
-			ConfigurationService.Set<string>("DeviceName", DeviceName.StringValue);
-			SettingService.Settings.AuthenticationTokenEnabled = UserAuthSwitch.IsOn;
-			SettingService.Settings.HardwareAccelerationEnabled = HardwareAccelSwitch.IsOn;
-			SettingService.Settings.UserAuthenticationToken = UserAuthToken.StringValue;
-			SettingService.Save ();
+			StoreSettings ();
 			PerformSegue ("SignInPage", this);
+		}
+
+		/// <summary>
+		/// Returns to sign-in without writing anything back. The fields are reset to the stored
+		/// values first so the discarded edits are never shown again by this controller.
+		/// </summary>
+		[Action ("CancelAction:")]
+		void CancelAction (NSObject sender)
+		{
+			LoadStoredSettings ();
+			PerformSegue ("SignInPage", this);
+		}
+
+		/// <summary>
+		/// Discards the current edits by reloading the stored values. Nothing is written and the
+		/// page stays open.
+		/// </summary>
+		[Action ("RevertAction:")]
+		void RevertAction (NSObject sender)
+		{
+			LoadStoredSettings ();
 		}
 
 		[Action ("EulaButtonAction:")]
@@ -162,6 +187,18 @@
 			Process.Start ("https://support.vendor.example/privacy/en/index.html");
 		}
 
+		/// <summary>
+		/// Device name, token switch, hardware acceleration and token are stored together and saved.
+		/// </summary>
+		private void StoreSettings ()
+		{
+			ConfigurationService.Set<string>("DeviceName", DeviceName.StringValue);
+			SettingService.Settings.AuthenticationTokenEnabled = UserAuthSwitch.IsOn;
+			SettingService.Settings.HardwareAccelerationEnabled = HardwareAccelSwitch.IsOn;
+			SettingService.Settings.UserAuthenticationToken = UserAuthToken.StringValue;
+			SettingService.Save ();
+		}
+
 		void ReleaseDesignerOutlets ()
 		{
 			if (AppName != null) {
